The connection to the Crowd Control app gives callers no way to learn when it comes up or goes down. Sends made while no connection exists are dropped silently. The connection retries every few seconds in the background. Because of that, menu visibility sent at plugin start, before the app is running, is simply lost. After a reconnect the app's menu is also out of step with the game. Callers should be told each time a connection is made and each time one is lost, so they can resend such state right away instead of polling the connected flag.

The class runs a background loop in RunAsync. Each pass creates a fresh TcpClient, connects to Host:Port, stores the client and its stream in `_client` and `_stream`, logs the connection and then sits in ReadLoopAsync until the peer closes or something throws. After every attempt it calls Close, which nulls both fields, and waits RetryDelay (three seconds) before trying again. SendAsync reads `_stream` once and returns without a word when it is null. The only outward sign of the connection state is IsConnected, which wraps `_client?.Connected`.

That is a real gap for the plugin. It calls SendMenuVisibilityAsync to show or hide effect groups, and it checks IsConnected before some of its work. Take the case where the game starts before the Crowd Control app. The menu visibility call finds `_stream` null and is dropped. When the app appears a few seconds later and the loop connects, nothing tells the plugin to send it again, so the menu stays wrong. The same happens after any dropped connection: the app comes back with its default menu and the plugin has no cue to correct it. Polling IsConnected from the game side would work, but it is clumsy and racy. The loop already knows the exact moments a connection begins and ends.

So I want two parameterless events next to OnRequestReceived. OnConnected fires on the loop's thread right after the stream is stored and the connection is logged, before the first read. A handler can therefore call SendMenuVisibilityAsync and have it actually reach the app. OnDisconnected fires after Close has cleared the fields. By then sends are already dropped again, and a handler sees a consistent IsConnected of false. Plain Action events match the existing `Action<CCRequest>` style. The loop is the single place that drives connection state, so raising the events there is better than adding a state enum or a callback through Start.

Failed attempts must not produce OnDisconnected, otherwise a missing app would fire it every three seconds. I keep a local `connected` flag per pass, set only once the connect has succeeded. OnDisconnected is raised only when that flag is set and the token is not cancelled. The cancellation check means the connection that Stop or Dispose tears down is not reported. The plugin unsubscribes its handler right before Stop and then disposes the connection. A late event firing during that teardown would be surprising and could touch a disposed object.

Handler exceptions need care. RunAsync wraps the connect and read in a try whose catch logs and reconnects. An OnConnected handler that throws would therefore kill a perfectly good connection, and the next attempt would hit the same throw forever. I route both events through a small helper that invokes the handler and logs a failure with Logger.LogError, the same way HandleMessage reports bad JSON, and then carries on. OnRequestReceived keeps its present behaviour, where an exception leads to a reconnect. I am not changing that here.

One more detail: the read loop currently receives `_stream`, the field. With a handler now running between the assignment and the read, a handler that calls Stop would null the field first. I keep the stream in a local and pass that to ReadLoopAsync, so the loop reads from the stream it just opened. If Stop has closed that stream underneath it, the token is already cancelled, so ReadLoopAsync returns without reading and the pass ends quietly, as it does today for Stop.

Two examples make this concrete. Suppose the app is not running and then starts. Today the connect throws, the retry is logged, Close runs and there is nothing more until the next connect succeeds silently. With the change the failed passes still raise nothing. The successful pass logs "Connected to Crowd Control at 127.0.0.1:43384" and then raises OnConnected once. Now suppose the app closes its socket. ReadAsync returns 0, ReadLoopAsync returns, Close runs, and with the change OnDisconnected fires exactly once before the three-second delay.

A test should pin down several things. OnConnected fires once per successful connection and before any request is handled. OnDisconnected fires once when the peer closes and never for refused connects or after Stop. A throwing handler leaves the connection open and the loop running. The header comment also needs a sentence about the two events, since it currently says only that sends before a connection are dropped.

@@ -3,8 +3,9 @@
  * NUL, parses each piece as a CCRequest and raises OnRequestReceived for type 1 requests that
  * carry a code. Responses and menu visibility messages are serialized, ended with a NUL and
  * written under one lock. Start must run first; until a connection exists _stream is null and
- * sends are dropped. Stop cancels the loop and closes the socket, and Close clears the shared
- * client and stream after every attempt.
+ * sends are dropped. OnConnected and OnDisconnected report each connection as it is made and
+ * lost, so callers can resend state such as menu visibility. Stop cancels the loop and closes the
+ * socket, and Close clears the shared client and stream after every attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,16 @@
         private NetworkStream? _stream;
 
         public event Action<CCRequest>? OnRequestReceived;
+        /// <summary>
+        /// Raised on the loop's thread each time a connection to Crowd Control is made, before
+        /// any message is read, so a handler can send at once (for example the menu visibility).
+        /// </summary>
+        public event Action? OnConnected;
+        /// <summary>
+        /// Raised on the loop's thread when a connection that OnConnected reported ends, after the
+        /// stream is cleared. Not raised for the connection that Stop closes.
+        /// </summary>
+        public event Action? OnDisconnected;
 
         public bool IsConnected => _client?.Connected ?? false;
 
@@ -71,18 +82,24 @@
         {
             while (!token.IsCancellationRequested)
             {
+                // Set once the connect succeeds, so OnDisconnected follows only a reported
+                // OnConnected and not a failed attempt.
+                var connected = false;
                 try
                 {
                     // A fresh client for each attempt, since a closed TcpClient cannot connect
                     // again.
                     var client = new TcpClient();
                     await client.ConnectAsync(Host, Port, token);
+                    var stream = client.GetStream();
                     _client = client;
-                    _stream = client.GetStream();
+                    _stream = stream;
                     Logger.LogInfo($"CCConnection: Connected to Crowd Control at {Host}:{Port}");
+                    connected = true;
+                    RaiseConnectionEvent(OnConnected, nameof(OnConnected));
                     // Returns when the peer closes; an exception thrown by an OnRequestReceived
                     // handler also lands in the catches below and leads to a reconnect.
-                    await ReadLoopAsync(_stream, token);
+                    await ReadLoopAsync(stream, token);
                 }
                 catch (Exception ex) when (!token.IsCancellationRequested)
                 {
@@ -93,6 +110,8 @@
                 }
                 // Runs after every attempt, so SendAsync stops writing to a dead stream.
                 Close();
+                if (connected && !token.IsCancellationRequested)
+                    RaiseConnectionEvent(OnDisconnected, nameof(OnDisconnected));
                 try { await Task.Delay(RetryDelay, token); } catch { }
             }
         }
@@ -140,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a connection event's handlers; an exception from one is logged and swallowed so
+        /// it neither drops a fresh connection nor stops the retry loop.
+        /// </summary>
+        private static void RaiseConnectionEvent(Action? handler, string name)
+        {
+            try
+            {
+                handler?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"CCConnection: {name} handler failed - {ex.Message}");
+            }
+        }
+
         private void Close()
         {
             try { _client?.Close(); } catch { }
